The sell and buy price handlers replace an existing row for the same price type in a roundabout way. They test for the row, look it up again, find its index and then remove by position. The price type lookup does the same test-then-search dance, and it ignores its own name argument in favour of the PriceType property. Each of these should find the row once and act on it. Behaviour should not change, so the code becomes easier to follow.

Today AddSellPrice and AddBuyPrice resolve the price type through `GetPriceType(PriceType)`. They then ask `Any` whether a row with that `PriceTypeId` exists, and only then call `Single` with the same predicate. The result goes to `IndexOf`, and that index goes to `RemoveAt`. That is three searches to drop one row whose reference was already in hand after `Single`. GetPriceType does the same with the lookup list: `Any` decides whether to insert, then `Single` searches again. It also takes a `name` parameter but trims the `PriceType` property instead, so the argument is dead. This works only because both callers pass that same property.

I want each place to search once. `SingleOrDefault` with the existing predicate gives either the row or null, and `Remove` on the collection then drops that exact instance. I keep `SingleOrDefault` rather than `FirstOrDefault` on purpose. The current code throws when two rows match, because `Single` runs after `Any`. `SingleOrDefault` throws in that same case, so the one-row-per-type rule still fails loudly and nothing silently changes. `Remove(item)` is itself an `IndexOf` followed by `RemoveAt`, so the row that disappears is the same one as before. In GetPriceType I trim `name` instead of the property. I also rewrite the doc comment, which now wrongly says the method reads the property. I update the inline remark about uniqueness to name `SingleOrDefault`.

Take an example. SellPrices holds one row for price type id 3 ("Retail") at 120, and the user enters PriceType "  Retail " with SellPrice 150. Under the present lines, GetPriceType trims the property to "Retail" and finds it with `Single`. `Any` is true, so `Single`, `IndexOf` and `RemoveAt(0)` drop the old row, and the new 150 row is added. Under the new lines, GetPriceType trims the argument, which is the same string, and returns the same instance from `SingleOrDefault`. The one lookup finds the 120 row, `Remove` drops it, and the list again ends with a single Retail row at 150. Now suppose a new name such as "Wholesale" is entered. Both versions find no match, call `InsertPriceType`, append the payload to PriceTypes and return it. Then nothing is removed from SellPrices.

The edge cases are two duplicate rows and an empty list. With duplicates both versions throw `InvalidOperationException`. With an empty list both versions skip the removal. The property resets, the `PriceSide` values and the insert call stay exactly as they are. AddBuyPrice gets the same treatment as AddSellPrice so the two handlers stay parallel. Other places in the class use a similar Any-then-Single pattern for warehouse rows, but I leave them for a separate pass to keep this focused on prices.

A test should pin down three things. Adding the same price type twice on either side leaves one row carrying the second price. An unknown, padded name is created once, trimmed, and reused on the next add. A SellPrices list seeded with two rows for one type still throws when a third is added for that type.

@@ -555,9 +555,10 @@
 
             var selectedPriceType = GetPriceType(PriceType);
 
-            if (SellPrices.Any(a => a.PriceTypeId == selectedPriceType.Id))
-            {
-                SellPrices.RemoveAt(SellPrices.IndexOf(SellPrices.Single(x => x.PriceTypeId == selectedPriceType.Id)));
+            var existing = SellPrices.SingleOrDefault(x => x.PriceTypeId == selectedPriceType.Id);
+            if (existing is not null)
+            {
+                SellPrices.Remove(existing);
             }
 
             SellPrices.Add(new TrProductPrices()
@@ -585,9 +586,10 @@
 
             var selectedPriceType = GetPriceType(PriceType);
 
-            if (BuyPrices.Any(a => a.PriceTypeId == selectedPriceType.Id))
-            {
-                BuyPrices.RemoveAt(BuyPrices.IndexOf(BuyPrices.Single(x => x.PriceTypeId == selectedPriceType.Id)));
+            var existing = BuyPrices.SingleOrDefault(x => x.PriceTypeId == selectedPriceType.Id);
+            if (existing is not null)
+            {
+                BuyPrices.Remove(existing);
             }
 
             BuyPrices.Add(new TrProductPrices()
@@ -603,23 +605,22 @@
         }
 
         /// <summary>
-        /// Reads the PriceType property, trimmed; both callers also pass that property as name. An
-        /// unknown name is inserted through the service and added to PriceTypes, so the next lookup
-        /// finds it. Example: "  Retail " is matched or created as "Retail".
+        /// Resolves the given name, trimmed. An unknown name is inserted through the service and
+        /// added to PriceTypes, so the next lookup finds it. Example: "  Retail " is matched or
+        /// created as "Retail".
         /// </summary>
         private TrPriceTypes GetPriceType(string name)
         {
-            var priceTypeFormatted = PriceType.Trim();
-
-            if (!PriceTypes.Any(a => a.Name == priceTypeFormatted))
-            {
-                var type = productService.InsertPriceType(priceTypeFormatted).Payload;
-                PriceTypes.Add(type);
-                return type;
-            }
-
-            // Single needs the names in PriceTypes to be unique.
-            return PriceTypes.Single(a => a.Name == priceTypeFormatted);
+            var priceTypeFormatted = name.Trim();
+
+            // SingleOrDefault needs the names in PriceTypes to be unique.
+            var existing = PriceTypes.SingleOrDefault(a => a.Name == priceTypeFormatted);
+            if (existing is not null)
+                return existing;
+
+            var type = productService.InsertPriceType(priceTypeFormatted).Payload;
+            PriceTypes.Add(type);
+            return type;
         }
 
         public bool AvoidCustomerDiscount
